In the mask step, a cucumber position that has been handed out is used up for good. If the player lifts a slice off again, that eye cannot be offered a second time without restarting the whole step, and the step still counts the slice as placed. We want a taken position to be free again on request, with the step's checks following, while unknown or still-free positions are refused.

InitMaskData fills m_CucumberPos with two positions, and taking the nearest one ends in RemoveAt(tPos) followed by returning the value. From then on the class has no memory of that position: the list holds only what is still free. The only ways to get it back are running InitMaskData again, which also frees the other eye, or having outside code write to the public list directly. The second leaves every caller responsible for not adding a wrong or duplicate position, and the checks on this step go by that list.

I want the class to do the giving back itself. To refuse a position that never belonged to the layout, it has to know the full set, and the remaining list cannot tell it that. So InitMaskData keeps a private copy of the list once the layout branch has run. Copying the finished list means the y = 364 and y = 330 layouts are both covered without repeating any coordinates, and a later change to either layout carries over by itself.

Simply appending the returned position would be shorter, but it would change the order. Suppose the list is (-185, 364, 0), (-363, 364, 0) and the first is taken. Today only (-363, 364, 0) remains, and nothing here restores the other. Appending would give -363 before -185, so a caller taking from the front would get the eyes swapped. With the ordered insert, -185 has slot 0, the remaining entry has slot 1, the loop stops at once and the list is back to its starting order. If -363 is the one taken and given back, the loop steps past -185 and inserts at index 1.

Bad input leaves the list alone and yields false. (-300, 364, 0) is in neither place, so it is refused; (-185, 364, 0) given back twice is refused the second time, because it is already free. That matters, since a duplicate would make the count wrong. Starting the copy as an empty list means a call before InitMaskData is also refused instead of failing. The match is exact, so a caller should pass the value it was handed, not one read back from a moved object; I say so in the method's comment.

Existing callers that only take positions get the same list contents as before. What does change is the wording on InCucumberState: "becomes true" suggests a one-way switch, while a position given back can now turn it false again, so the comment should speak of positions currently taken. Tests should pin down both orders of return, the refusal of a foreign and of a still-free position, and both checks after one and then two positions come back. Any button that lets a slice be lifted still has to call this, and that is probably a separate piece of work.

@@ -44,6 +44,10 @@
     public List<Vector2> m_NozzlePos;
 
     public List<Vector3> m_CucumberPos;
+    /// <summary>
+    /// Every position of the current layout, taken or not; m_CucumberPos holds only the free ones.
+    /// </summary>
+    private List<Vector3> m_CucumberSlots = new List<Vector3>();
 
     public bool canDrag = true;
     /// <summary>
@@ -151,6 +155,7 @@
             m_CucumberPos.Add(new Vector3(-185f, 330f, 0f));
             m_CucumberPos.Add(new Vector3(-363f, 330f, 0f));
         }
+        m_CucumberSlots = new List<Vector3>(m_CucumberPos);
     }
 
     /// <summary>
@@ -197,11 +202,32 @@
         return pos1;
     }
 
-
-
-    /// <summary>
-    /// InitMaskData adds exactly two positions, so this becomes true as soon as one has been taken.
-    /// InCucumberFinished becomes true after both are taken.
+    /// <summary>
+    /// Frees a position taken earlier and puts it back in its InitMaskData order. pos must be the
+    /// value that was handed out. Returns false and changes nothing when pos is not part of the
+    /// layout or is still free.
+    /// </summary>
+    public bool ReturnCucumberPos(Vector3 pos)
+    {
+        int slot = m_CucumberSlots.IndexOf(pos);
+        if (slot < 0 || m_CucumberPos.Contains(pos))
+        {
+            return false;
+        }
+        int index = 0;
+        while (index < m_CucumberPos.Count && m_CucumberSlots.IndexOf(m_CucumberPos[index]) < slot)
+        {
+            index++;
+        }
+        m_CucumberPos.Insert(index, pos);
+        return true;
+    }
+
+
+
+    /// <summary>
+    /// InitMaskData adds exactly two positions, so this is true while at least one is taken.
+    /// InCucumberFinished is true while both are taken. ReturnCucumberPos can turn either false again.
     /// </summary>
     public bool InCucumberState()
     {
